The settings hub always opens on the first item of its menu, so a form that embeds it for another purpose, such as records, cannot land the admin there. Let the embedding form choose the opening page, falling back to the first item when that page is unavailable. Existing callers must see no difference.

The constructor takes a scope and an id and nothing else. Once the handle is created, the panel shows _keys[0], whatever the embedding form had in mind. The agency form places this panel under a tab labelled "기록" and passes only a code and an account id, so the admin gets whichever item survives the show flags first. That is probably not a record page, and an extra click is needed every time.

The wish belongs in the constructor, as a third optional argument, because the opening page is decided in the handler that the constructor attaches. Making Show public would be the other route, but a call made before the handle exists would be overridden when the handler opens its own page. The argument defaults to null, so a call with two arguments still compiles and still opens the first item. An assembly built separately against the old signature would need rebuilding.

Items hidden from an admin do not reach the menu, so a requested key may be absent. IndexOf returns -1 for an absent key and for null, and raising that to 0 gives the first item. Suppose _keys holds "loginhelp", "loginfail" and "otp". Today the panel opens "loginhelp" in every case. With "otp" requested, the index is 2 and "otp" opens; with "config" requested, the index is -1 and "loginhelp" opens as before. An empty menu still shows nothing.

The menu scrolls, so a page further down could open while its highlighted button sits out of sight. I bring that button into view, but through BeginInvoke, because the menu's child handles may not exist yet while the panel's own handle is being created. Index 0 skips this step. If the handle is ever recreated, the panel returns to the chosen page, just as it returns to the first one now. Tests should pin down a present key, an absent key, an omitted argument and an empty menu.

@@ -55,7 +55,11 @@
         /// </summary>
         int MenuWidth { get { return _menuWidth <= 0 ? S(182) : _menuWidth; } }
 
-        public MiscAdminPanel(string scopeAd = "", string myId = "")
+        /// <summary>
+        /// startKey is the key of the menu page to open first. If it is null, or no visible menu
+        /// item has that key, the first menu item opens instead.
+        /// </summary>
+        public MiscAdminPanel(string scopeAd = "", string myId = "", string startKey = null)
         {
             _menu = new Panel { AutoScroll = true };
             _host = new Panel();
@@ -114,9 +118,17 @@
             // ClientSize.
             Resize += (s, e) => LayoutHost();
             LayoutHost();
-            // The first page is opened only once the handle exists. If every group was filtered
+            // The start page is opened only once the handle exists. If every group was filtered
             // out, _keys is empty and nothing is shown.
-            HandleCreated += (s, e) => { if (_keys.Count > 0) Show(_keys[0]); };
+            HandleCreated += (s, e) =>
+            {
+                if (_keys.Count == 0) return;
+                // IndexOf gives -1 for a null or absent key, which then means the first item.
+                int start = Math.Max(0, _keys.IndexOf(startKey));
+                Show(_keys[start]);
+                // Posted, because the menu buttons may not have handles yet and would not scroll.
+                if (start > 0) BeginInvoke(new Action(() => _menu.ScrollControlIntoView(_tabs[start])));
+            };
 
             // Keeps only items whose show flag is true and drops a group whose items are all
             // hidden, so no title appears without buttons.
